USERLOG filtering is written out three times: in both filtered GetLogIDs overloads and again in DeleteUserLogs. DeleteUserLogs promises to remove exactly the rows the five-argument GetLogIDs lists for the same arguments, but nothing enforces that. It only holds while three copies of the user, group, action and date rules are kept identical by hand. A fix to one copy, such as a changed bound or a new condition, can silently make the delete remove rows the search never showed. The filter rules should be defined once and used by every search and delete, with today's results unchanged.

Today the three-argument GetLogIDs, the five-argument GetLogIDs and DeleteUserLogs each build their own WHERE text. Each starts from a fixed prefix ending in "where 1=1 ", appends " and ..." conditions and fills its own list of DbParameter. The five-argument search and the delete are near line-for-line copies. Each checks userID, then groupID through the GroupUser subquery, then an exact action, then the two inclusive date bounds. The three-argument search is a smaller copy with only the userID and date parts.

That duplication is the real weakness, because the delete's doc comment makes a promise about it. It says the five-argument GetLogIDs, called with identical arguments, lists the rows DeleteUserLogs removes. A caller will reasonably rely on that: show the matching entries, then delete them. Yet the promise rests only on two blocks of text happening to match. Changing the end bound to exclusive, trimming action, or adding a condition in one place and not the other would turn a confirmed delete into one that removes different rows. That is the worst way for the two to drift.

What I want is one private method that owns the filter. It takes the IDBHelper, the five filter arguments and the parameter list to fill, appends one parameter per condition, and returns the text to place right after the table name. I am calling it BuildLogFilter. It returns " where 1=1 " followed by the conditions, so "select LogID from USERLOG" plus its result, and "delete from USERLOG" plus its result, give exactly the strings the present code builds. That covers the space after "1=1" and the space before each " and".

I considered the shape the code already hints at, sharing the whole query and letting the delete run as "delete from USERLOG where LogID in (...)" over the search's result. That would round-trip every id through the client and splice a possibly huge list into SQL. It would also change the delete from one set-based statement into something that grows with the table. Sharing only the WHERE text keeps both statements as they are, one round trip each, and makes identical filter logic hold by construction.

The helper needs the IDBHelper as an argument rather than fetching its own. MakeInParam is called on the same dBHelper instance that later runs Fill or ExecuteNonQuery. Parameters made by one helper instance are probably tied to its provider, so passing the caller's instance in keeps that pairing exactly as it is today. Passing the list in, instead of returning a pair, keeps the callers' ps.ToArray() calls unchanged.

The three-argument GetLogIDs does not need its own copy at all. With groupID 0 and a null action, the five-argument rules reduce to exactly its rules. A positive userID adds "UserID=@userid". The else branch on groupID never fires because 0 is not above 0. string.IsNullOrEmpty(null) skips the action. The date bounds follow with the same names and operators. So it becomes a one-line call to the five-argument overload with 0 and null. It produces the same text, the same parameters in the same order and the same ordering clause. GetLogIDs() already goes through it with 0, null and null, and keeps returning every id newest first.

Take a concrete call, GetLogIDs(1, 0, "login", null, null). Today the five-argument body produces "select LogID from USERLOG where 1=1  and UserID in (select userID from GroupUser where GroupID=@groupid) and Action=@action order by ActionTime desc" with parameters groupid=1 and action="login". The new body builds the same string from the same pieces and still adds groupid before action. The result stays the single id that today's test expects.

A second example is the unfiltered delete, DeleteUserLogs(0, 0, null, null, null). Today cmdText stays "delete from USERLOG where 1=1 " and the parameter array is empty. With the helper, no condition fires, the filter is just " where 1=1 ", and the statement is the same string with the same empty array. Every row still goes, as the doc comment says.

The explanatory comments need to move with the code they explain. The notes about 1=1, a positive userID winning over groupID, the exact action match, and inclusive, individually skippable date bounds now belong on the helper. The three-argument overload keeps a short comment saying it is the five-argument search with no group or action, and that 0 or below means any user. The delete's doc comment should say the filter is built by the same method as the search, so the promise is backed by code. Its remark that no filter leaves only 1=1 stays true. The file header should also say the search and delete share one filter definition.

Edge cases are mostly the same as before, since no condition changes. A negative userID still counts as "any user" and lets a positive groupID apply. A negative groupID is ignored. An empty string action is treated like null. A begin later than end still just matches nothing. The Chinese comment in DeleteUserLogs about ignoring a zero affected-row count, and its unconditional true, stay as they are. Nothing there is part of this task, and callers assert on that true.

The order of parameters in ps is the same as the order of their placeholders in the text, as before. Both use userid or groupid, then action, then actionTimeBegin, then actionTimeEnd. That matters if the underlying provider ever binds by position rather than by name, so the helper must append text and parameter together in each branch, never in separate passes.

Nothing outside this class needs to change. All public signatures stay the same: both GetLogIDs overloads, GetLogIDs(), DeleteUserLogs, GetUserLogsByIDs, GetUserLogs and WriteUserLog. The helper is private. GetUserLogsByIDs is left alone. It builds a different query over an id list, joined with UserInfo, and has no filter in common with these methods.

For tests, the existing assertions already fix the observable behaviour. They expect the unfiltered list to be 3, 2, 1, a user-only filter to give 3 and 2, and a date window to give 2 and 1. The group-plus-action search gives 2, the user-plus-begin search gives 3, and a group-plus-action delete followed by the full list gives 2 and 1. I would add a case that runs the five-argument GetLogIDs with some filter, deletes with the same arguments, and checks that the remaining ids are exactly the earlier full list minus the listed ones. That pins the promise itself rather than two separate results.

One more case worth pinning is the three-argument overload with a userID and both date bounds set. It should agree with the five-argument call given 0 as groupID and null as action. Once the three-argument form forwards, that agreement holds by construction. The test would still catch anyone who later brings back a separate copy of the filter.

@@ -3,8 +3,9 @@
  * overload builds a filtered, newest-first query that returns only LogIDs, and GetUserLogsByIDs
  * then loads the full entries for those ids, joined with UserInfo for the user's names.
  * WriteUserLog inserts one entry, and DeleteUserLogs removes the rows that match the same filters
- * as the five-argument GetLogIDs. Every method fetches its own IDBHelper and keeps no state
- * between calls.
+ * as the five-argument GetLogIDs. The search and the delete build that filter through one shared
+ * method, so the same arguments always select the same rows. Every method fetches its own
+ * IDBHelper and keeps no state between calls.
  */
 namespace Nature.DAL
 {
@@ -110,77 +111,16 @@
         }
         public static List<int> GetLogIDs(int userID, DateTime? actionTimeBegin, DateTime? actionTimeEnd)
         {
+            // The same search as the five-argument overload with no group and no action filter:
+            // a userID of 0 or below means any user, and each null date bound is skipped.
+            return GetLogIDs(0, userID, null, actionTimeBegin, actionTimeEnd);
+        }
+        public static List<int> GetLogIDs(int groupID, int userID, string action, DateTime? actionTimeBegin, DateTime? actionTimeEnd)
+        {
             IDBHelper dBHelper = DBUtil.GetInstance();
             List<int> logIDs = new List<int>();
-            // The constant 1=1 lets each optional filter be appended as " and ..." without
-            // tracking whether it is the first condition.
-            string cmdText = "select LogID from USERLOG where 1=1 ";
-            List<DbParameter> ps=new List<DbParameter>();
-
-            // A userID of 0 or below means any user. The date bounds are inclusive and each is
-            // skipped when null, so passing only actionTimeBegin returns ids at or after that
-            // moment.
-            if (userID > 0)
-            {
-                cmdText += " and UserID=@userid";
-                ps.Add(dBHelper.MakeInParam("userid", userID));                
-            }            
-            if (actionTimeBegin != null)
-            {
-                cmdText += " and Actiontime>=@actionTimeBegin" ;
-                ps.Add(dBHelper.MakeInParam("actionTimeBegin", actionTimeBegin));
-            }
-            if (actionTimeEnd != null)
-            {
-                cmdText += " and Actiontime<=@actionTimeEnd";
-                ps.Add(dBHelper.MakeInParam("actionTimeEnd", actionTimeEnd));
-            }
-            cmdText += " order by ActionTime desc";
-            DataTable dataTable = new DataTable();            
-            dBHelper.Fill(dataTable, cmdText, ps.ToArray());
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                logIDs.Add(Convert.ToInt32(dr["LogID"]));
-            }
-            return logIDs;
-        }
-        public static List<int> GetLogIDs(int groupID, int userID, string action, DateTime? actionTimeBegin, DateTime? actionTimeEnd)
-        {
-            IDBHelper dBHelper = DBUtil.GetInstance();
-            List<int> logIDs = new List<int>();
-            string cmdText = "select LogID from USERLOG where 1=1 ";
             List<DbParameter> ps = new List<DbParameter>();
-            // A positive userID wins over groupID: with userID 5 and groupID 2, only user 5's logs
-            // match and the group is ignored. Otherwise, a positive groupID limits the match to
-            // users listed in GroupUser for that group.
-            if (userID > 0)
-            {
-                cmdText += " and UserID=@userid"; 
-                ps.Add(dBHelper.MakeInParam("userid", userID));
-            }
-            else if (groupID > 0)
-            {
-                cmdText += " and UserID in (select userID from GroupUser where GroupID=@groupid)";
-                ps.Add(dBHelper.MakeInParam("groupid", groupID)); 
-            }
-
-            // A null or empty action means any action; otherwise the match is exact.
-            if (!string.IsNullOrEmpty(action))
-            {
-                cmdText += " and Action=@action";
-                ps.Add(dBHelper.MakeInParam("action", action)); 
-            }
-
-            if (actionTimeBegin != null)
-            {
-                cmdText += " and Actiontime>=@actionTimeBegin";
-                ps.Add(dBHelper.MakeInParam("actionTimeBegin", actionTimeBegin));
-            }
-            if (actionTimeEnd != null)
-            {
-                cmdText += " and Actiontime<=@actionTimeEnd";
-                ps.Add(dBHelper.MakeInParam("actionTimeEnd", actionTimeEnd));
-            }
+            string cmdText = "select LogID from USERLOG" + BuildLogFilter(dBHelper, groupID, userID, action, actionTimeBegin, actionTimeEnd, ps);
             cmdText += " order by ActionTime desc";
             DataTable dataTable = new DataTable();
             dBHelper.Fill(dataTable, cmdText, ps.ToArray());
@@ -189,6 +129,53 @@
                 logIDs.Add(Convert.ToInt32(dr["LogID"]));
             }
             return logIDs;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the five-argument GetLogIDs and DeleteUserLogs, so a search
+        /// and a delete given the same arguments always match the same rows. Returns the text to
+        /// append right after the table name, starting with " where 1=1 ", and adds one parameter
+        /// to ps for each condition it appends, in the same order.
+        /// </summary>
+        private static string BuildLogFilter(IDBHelper dBHelper, int groupID, int userID, string action, DateTime? actionTimeBegin, DateTime? actionTimeEnd, List<DbParameter> ps)
+        {
+            // The constant 1=1 lets each optional filter be appended as " and ..." without
+            // tracking whether it is the first condition.
+            string filter = " where 1=1 ";
+            // A positive userID wins over groupID: with userID 5 and groupID 2, only user 5's logs
+            // match and the group is ignored. Otherwise, a positive groupID limits the match to
+            // users listed in GroupUser for that group. With neither, any user matches.
+            if (userID > 0)
+            {
+                filter += " and UserID=@userid";
+                ps.Add(dBHelper.MakeInParam("userid", userID));
+            }
+            else if (groupID > 0)
+            {
+                filter += " and UserID in (select userID from GroupUser where GroupID=@groupid)";
+                ps.Add(dBHelper.MakeInParam("groupid", groupID));
+            }
+
+            // A null or empty action means any action; otherwise the match is exact.
+            if (!string.IsNullOrEmpty(action))
+            {
+                filter += " and Action=@action";
+                ps.Add(dBHelper.MakeInParam("action", action));
+            }
+
+            // The date bounds are inclusive and each is skipped when null, so passing only
+            // actionTimeBegin matches entries at or after that moment.
+            if (actionTimeBegin != null)
+            {
+                filter += " and Actiontime>=@actionTimeBegin";
+                ps.Add(dBHelper.MakeInParam("actionTimeBegin", actionTimeBegin));
+            }
+            if (actionTimeEnd != null)
+            {
+                filter += " and Actiontime<=@actionTimeEnd";
+                ps.Add(dBHelper.MakeInParam("actionTimeEnd", actionTimeEnd));
+            }
+            return filter;
         }
 
         /// <summary>
@@ -216,42 +203,15 @@
         }
 
         /// <summary>
-        /// Applies the same filter rules as the five-argument GetLogIDs, so that call with
-        /// identical arguments lists the rows this one deletes. With no filter set, only 1=1
-        /// remains and every USERLOG row is removed.
+        /// Builds its filter with the same method as the five-argument GetLogIDs, so that call
+        /// with identical arguments lists exactly the rows this one deletes. With no filter set,
+        /// only 1=1 remains and every USERLOG row is removed.
         /// </summary>
         public static bool DeleteUserLogs(int groupID, int userID, string action, DateTime? actionTimeBegin, DateTime? actionTimeEnd)
         {
             IDBHelper dBHelper = DBUtil.GetInstance();
-            string cmdText = "delete from USERLOG where 1=1 ";
             List<DbParameter> ps = new List<DbParameter>();
-            if (userID > 0)
-            {
-                cmdText += " and UserID=@userid";
-                ps.Add(dBHelper.MakeInParam("userid", userID));
-            }
-            else if (groupID > 0)
-            {
-                cmdText += " and UserID in (select userID from GroupUser where GroupID=@groupid)";
-                ps.Add(dBHelper.MakeInParam("groupid", groupID)); 
-            }
-
-            if (!string.IsNullOrEmpty(action))
-            {
-                cmdText += " and Action=@action";
-                ps.Add(dBHelper.MakeInParam("action", action));
-            }
-
-            if (actionTimeBegin != null)
-            {
-                cmdText += " and Actiontime>=@actionTimeBegin";
-                ps.Add(dBHelper.MakeInParam("actionTimeBegin", actionTimeBegin));
-            }
-            if (actionTimeEnd != null)
-            {
-                cmdText += " and Actiontime<=@actionTimeEnd";
-                ps.Add(dBHelper.MakeInParam("actionTimeEnd", actionTimeEnd));
-            }
+            string cmdText = "delete from USERLOG" + BuildLogFilter(dBHelper, groupID, userID, action, actionTimeBegin, actionTimeEnd, ps);
             //行影响数可能为0，就不管了。。
             dBHelper.ExecuteNonQuery(cmdText,ps.ToArray());
             return true;
